News items that arrive without a usable link break the news popup. An image item with text but no link opens with only its title, because the image has nothing to load and the text is hidden. Tapping agree on any item whose link is missing or malformed throws out of the tap handler instead of doing something sensible.

Such an image item should show its text, and agree should simply close the popup when there is no link that can be opened. Items with a good link must look and behave as they do now.

The popup treats the external link as something every news item has, and two things go wrong when it is missing. The first is what the user sees. The second is what happens on agree. Both come from the same assumption, so I want to settle them together.

On the display side, each constructor decides the two sections independently. The News constructor shows the image when the link is not blank and Type is not 1, and shows the content when it is not blank and Type is not 2. The NewsV3 constructor asks for an exact match with NewsType.Image or NewsType.Content. Neither content condition looks at whether the image can be shown, so an image item without a link loses both sections even when it carries text.

Take a NewsV3 with Type equal to NewsType.Image, an empty ExternalLink and Content "Maintenance tonight". Today IsImageVisible is false because the link is blank, and IsContentVisible is false because the type is not NewsType.Content, so the text never appears. With the new rule IsImageVisible is still false, but IsContentVisible becomes true. A News with Type 2 and the same values goes through the same change.

On the agree side, lblAgree_OnTapped passes ImageSource straight to the Uri constructor. A null string makes that constructor throw ArgumentNullException, and an empty or relative one makes it throw UriFormatException. Nothing in the handler catches either, so an ordinary tap on a text-only item probably takes the app down. That is the more serious half, since a content item with no link is a perfectly reasonable thing to publish.

For the sections I prefer one private method, ShowSections, that takes whether the type wants an image and whether it wants content. The two constructors differ only in how they read the type, by exclusion for News and by exact match for NewsV3, and that difference stays in the arguments they pass. Repeating the missing-link exception in both conditions would work too, but then the two copies could drift. The method reads ContentDialog and ImageSource, so it has to run after those are assigned, which is why the call sits at the end of each constructor.

The fallback is deliberately one-way. Text can stand in for a missing image, but I do not show the link as an image when a content item has no text, because the link of such an item may well point to a web page. A NewsV3 whose type is neither of the two known values asks for neither section and still shows neither. A News with Type 0 asks for both, so its result does not move: with both a link and content it shows both, as before.

For agree, Uri.TryCreate with UriKind.Absolute fits better than catching exceptions around the constructor. It returns false for null, empty and relative strings, and gives the parsed Uri otherwise. With an ImageSource of "news/today" the present handler throws UriFormatException, while the new one calls Dismiss, the same method the cancel tap uses. Closing seems the natural meaning of agree when there is nowhere to go, and ignoring the tap would leave the user wondering whether it registered. An absolute link still goes to Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, the task is still not awaited, and the handler still does not close the popup in that case.

There is a small gap between the two checks that I accept. Section visibility keeps testing for a blank link, not for an absolute one, so an image item with "news/today" still shows its image section and keeps its text hidden. Tightening that would be risky, because a relative image name may be resolved by the platform as a bundled picture. Only agree needs a real absolute URI, so only agree demands one.

Callers need no change. UiUtils awaits NewsPopup.Show(news), while GalteTixTheme builds a NewsPopup itself and passes it to LfPopupPage.Show. That second route is a reason to keep the display rule in construction and not in the static Show methods, where it would be bypassed. The opening comment of the file also describes what agree does, so it has to mention the new outcome.

Tests should pin the table of type against link and content for both item classes: an image item with a link hides its text, the same item with an empty or whitespace link shows it, and a content item never shows an image. For agree, null, empty and relative links should close the popup without throwing, and an absolute link should reach the browser. The page and the browser call probably need a device or a mocked platform, so the visibility cases are the easier ones to automate first.

@@ -2,8 +2,10 @@
  * Shows a news item in a popup page. The static Show overloads build a NewsPopup from a News or
  * NewsV3 object and hand it to LfPopupPage.Show. The constructor binds the page to itself, copies
  * the content, link and title into properties that raise change notifications, and uses the item's
- * type to choose whether the image and content sections are visible. Tapping cancel closes the
- * popup through the static Dismiss, and tapping agree opens the stored link in a browser.
+ * type to choose whether the image and content sections are visible. An image item that has no
+ * link shows its content instead. Tapping cancel closes the popup through the static Dismiss.
+ * Tapping agree opens the stored link in a browser, or closes the popup when the item has no
+ * link that can be opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,10 +102,9 @@
             ImageSource = news.ExternalLink;
             // An empty or whitespace-only title falls back to the shared alert title.
             Tittle = string.IsNullOrWhiteSpace(news.Title) ? Strings.AlertDialogTitle : news.Title;
-            // Only Type 1 hides the image and only Type 2 hides the content. For example, Type 0
-            // with both a link and content shows both sections.
-            IsImageVisible = !string.IsNullOrWhiteSpace(news.ExternalLink) && news.Type != 1;
-            IsContentVisible = !string.IsNullOrWhiteSpace(news.Content) && news.Type != 2;
+            // Only Type 1 hides the image, and only Type 2 hides the content as long as there is a
+            // link to show. For example, Type 0 with both a link and content shows both sections.
+            ShowSections(news.Type != 1, news.Type != 2);
         }
         
         public NewsPopup(NewsV3 news)
@@ -114,11 +115,26 @@
             ImageSource = news.ExternalLink;
             Tittle = string.IsNullOrWhiteSpace(news.Title) ? Strings.AlertDialogTitle : news.Title;
             // The type must match exactly, so at most one of the image and content sections is
-            // shown.
-            IsImageVisible = !string.IsNullOrWhiteSpace(news.ExternalLink) &&
-                             news.Type == NewsType.Image;
-            IsContentVisible = !string.IsNullOrWhiteSpace(news.Content) &&
-                               news.Type == NewsType.Content;
+            // shown. Any other type shows neither.
+            ShowSections(news.Type == NewsType.Image, news.Type == NewsType.Content);
+        }
+
+        /// <summary>
+        /// Chooses the visible sections from what the item's type asks for and what the item
+        /// really carries. ContentDialog and ImageSource must be assigned before the call.
+        /// </summary>
+        /// <param name="wantsImage">Whether the item's type asks for the image section.</param>
+        /// <param name="wantsContent">Whether the item's type asks for the content section.</param>
+        private void ShowSections(bool wantsImage, bool wantsContent)
+        {
+            var hasLink = !string.IsNullOrWhiteSpace(ImageSource);
+            var hasContent = !string.IsNullOrWhiteSpace(ContentDialog);
+            // Without a link there is no image to load, so the text stands in for it. Otherwise
+            // the popup would open with nothing but its title.
+            var contentReplacesImage = wantsImage && !hasLink;
+
+            IsImageVisible = hasLink && wantsImage;
+            IsContentVisible = hasContent && (wantsContent || contentReplacesImage);
         }
 
         private void lblCancel_OnTapped(object sender, EventArgs e)
@@ -128,8 +144,16 @@
 
         private void lblAgree_OnTapped(object sender, EventArgs e)
         {
-            // Treats the link as a URI and does not await the returned task.
-            Browser.OpenAsync(new Uri(ImageSource), BrowserLaunchMode.SystemPreferred);
+            // Only an absolute URI can be opened. A text-only item has no link at all, and then
+            // agreeing just means the user is done reading.
+            if (!Uri.TryCreate(ImageSource, UriKind.Absolute, out var link))
+            {
+                Dismiss();
+                return;
+            }
+
+            // Does not await the returned task, and leaves the popup open.
+            Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
         }
 
         /// <summary>
